A package's field mapping JSON is all or nothing today. The array it holds becomes the whole mapping, so a package that only wants one field changed has to repeat every built-in pair. Let a package extend the built-in mapping instead, by giving an object with a `Mappings` array and an optional `WithMvPrefix` flag (false when absent). An entry takes over the built-in pair for the same field name; other entries are added after the built-in ones. Arrays must keep working as they do now. An object without `Mappings` should still yield null, as any object does today.

FromPackage understands one shape of text: a JSON array, deserialized straight into a list of FieldMapping. Whatever the array contains is the complete result. The class also owns a built-in list, but nothing in the JSON can refer to it. Someone who wants the standard fields plus one of their own has to copy the standard pairs into the package, and that copy then goes stale whenever the built-in list changes. The need comes from the input format, so the place to meet it is where the text is parsed.

An object is the natural second shape, because it is free to take. Deserializing a JSON object into a List of FieldMapping throws, the surrounding catch swallows the exception, and the result is null. No package can therefore be getting a usable mapping out of an object now, and giving objects a meaning does not disturb any array. The alternative of merging built-in pairs into every array would change what existing packages receive, and a marker entry inside the array would be an odd thing to find in a list of pairs.

I choose the branch by looking at the first character after leading whitespace, and leave the array call exactly as it is. Parsing everything into a token first and then inspecting its type would also work, but it would send existing arrays through a different reading path for no gain. The blank-text case has already returned by then, so the trimmed text has at least one character. The text "null" starts with an n, so it still goes down the old path and still yields null.

Merging needs a key, and the comment on the built-in list already rules one out: SenderName and Subject each appear twice and feed two fields. If I matched on PropertyName, an entry for Subject would knock out both of its targets. FieldName is the side that should have a single source, so a built-in pair gives way when a package entry names the same field. The comparison is exact, and package names are taken literally. With WithMvPrefix set to true, replacing a prefixed field means writing its prefixed name, while Title is the same either way.

Take an object whose Mappings holds one entry, ConversationTopic to Title. Under the present lines it gives null. Under the new ones it gives the built-in list without its own Title pair, followed by ConversationTopic to Title, and Subject keeps its other target. Take instead the array holding only Subject to Title: it gives a list of exactly that one pair now, and gives the same afterwards because it never enters the new branch.

The case I want to be careful with is a single pair written without its square brackets, an object with PropertyName and FieldName at the top level. It yields null today. If a missing Mappings were read as an empty one, that slip would silently turn into the full built-in list, so I return null when Mappings is absent. An explicitly empty array is different: it is a deliberate request for the built-in list, with or without the prefix. A null element inside Mappings throws during matching, inside the same try, and ends as null like other malformed text. Two package entries for the same field are both kept, which is what an array already allows.

Callers need no change. The extension code loops over settings.FieldMapping only when it is not null, and that value probably comes from this method, so an object mapping should start to take effect there; how the settings are filled still has to be checked. Tests should pin down the replaced Title pair, the order of built-in pairs before package pairs, the prefix flag both set and absent, the null for a missing Mappings, and an unchanged result for a plain array, including one with leading whitespace.

@@ -1,8 +1,9 @@
 /*
  * Supplies pairs that link a property name to a field name, either parsed from a package's JSON or
- * taken from a built-in list. FromPackage returns null both when the package has no mapping text
- * and when parsing fails. GetDefaultMapping builds a new list on each call, with or without an
- * "mv" prefix on the field names.
+ * taken from a built-in list. A package's JSON is either a complete list (an array) or an
+ * extension of the built-in list (an object). FromPackage returns null when the package has no
+ * mapping text, when parsing fails and when an object has no Mappings. GetDefaultMapping builds a
+ * new list on each call, with or without an "mv" prefix on the field names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,13 +15,25 @@
         public string PropertyName { get; set; }
         public string FieldName { get; set; }
 
+        // The object form of a package's JSON; see ExtendDefaultMapping.
+        private class DefaultMappingExtension {
+            public bool WithMvPrefix { get; set; }
+            public List<FieldMapping> Mappings { get; set; }
+        }
+
         public static IList<FieldMapping> FromPackage(Package package) {
             if (string.IsNullOrWhiteSpace(package.FieldMappingJson))
                 return null;
 
             try {
-                // Expects a JSON array such as [{"PropertyName":"Subject","FieldName":"Title"}];
-                // the JSON text "null" also yields null.
+                // A JSON object extends the built-in list, for example
+                // {"WithMvPrefix":true,"Mappings":[{"PropertyName":"Cc","FieldName":"CopiedTo"}]}.
+                if (package.FieldMappingJson.TrimStart()[0] == '{')
+                    return ExtendDefaultMapping(JsonConvert.DeserializeObject<DefaultMappingExtension>(package.FieldMappingJson));
+
+                // Anything else is expected to be a JSON array with the complete list, such as
+                // [{"PropertyName":"Subject","FieldName":"Title"}]; the JSON text "null" also
+                // yields null.
                 return JsonConvert.DeserializeObject<List<FieldMapping>>(package.FieldMappingJson);
             }
             catch {
@@ -28,6 +41,20 @@
                 // JSON.
                 return null;
             }
+        }
+
+        // Puts the package's entries after the built-in ones. A built-in entry gives way to a
+        // package entry with the same FieldName; PropertyName is no key, as it can feed two fields.
+        // Package field names are taken literally and never get the "mv" prefix.
+        private static IList<FieldMapping> ExtendDefaultMapping(DefaultMappingExtension extension) {
+            // Most likely a single entry written without the array brackets.
+            if (extension.Mappings == null)
+                return null;
+
+            var mappings = new List<FieldMapping>(GetDefaultMapping(extension.WithMvPrefix));
+            mappings.RemoveAll(m => extension.Mappings.Exists(e => e.FieldName == m.FieldName));
+            mappings.AddRange(extension.Mappings);
+            return mappings;
         }
 
         /// <summary>
